Terminals that lose power or drop off the network never close their TCP connection. On Windows the command listener asks the system to probe quiet connections, so such a terminal is noticed. On any other operating system no probing is set up, and a dead terminal can stay cached as a connected client indefinitely.

Please make the listener detect vanished terminals on non-Windows hosts too, with the same five-second idle time and five-second probe interval. If a host refuses these settings, the terminal must still be served, with a warning logged. Windows behaviour must stay as it is.

Each accepted client gets NoDelay, and then, only if OperatingSystem.IsWindows() is true, an IOControl call with IOControlCode.KeepAliveValues. The comment above the array says as much: the values are applied only on Windows. On a Linux host the condition is false, nothing replaces the call, and the accepted socket goes straight on to the memoryCache.Set line with whatever the system default is, which for keep-alive is normally off.

That matters because the header describes cleanup as the result of a failed or closed read. A terminal that is switched off at the wall sends neither a close nor a reset, so without probes the read has nothing to fail on. The entry stored under "tcp" plus the address then stays, and the receive loop for that client probably waits for good. Field terminals losing power is an ordinary event, so this is a real gap for anyone hosting the service outside Windows.

The idea of the existing code is right, so I keep it and give it a second route. IOControl with KeepAliveValues is a Windows control code, so dropping the platform check is no option. The portable route is SetSocketOption with KeepAlive at socket level and TcpKeepAliveTime, TcpKeepAliveInterval and TcpKeepAliveRetryCount at TCP level, all in the standard library. I could use those on Windows as well and have a single path, but older Windows versions do not accept all of them, and the present call works there. An application-level idle timeout is the other candidate, but it would cut off healthy terminals that simply have nothing to say, whereas a live peer answers keep-alive probes without its application being involved.

The units are the trap. The Windows structure takes milliseconds, while the socket options take whole seconds. I hold the idle time and the interval as constants in seconds and multiply by 1000 for the Windows array, so both platforms follow the same two numbers. The probe count is new: Windows fixes it at 10 for this call, while Linux defaults to 9, so I set 10 on the other systems to get about the same detection time.

Take a terminal that sends a frame and then loses power. On Linux today no probe is ever requested, so the connection can sit there without limit. With the new settings the first probe goes out after 5 seconds of silence, ten go unanswered at 5-second spacing, and the system gives up after roughly 55 seconds. The pending read then fails, which is the case the header already says closes the client and removes the cache entry. On Windows the twelve bytes stay what they are on a little-endian machine: 01 00 00 00, then 88 13 00 00 twice, which is 1, 5000 and 5000.

Failure handling needs care. Today a non-Windows client cannot fail at this step because the step is skipped. If a platform rejected one of the options and the SocketException escaped, a connection that works now would never reach the cache. So the portable branch catches SocketException, logs a warning and carries on. I switch KeepAlive on first, so that a refused timing option still leaves probing active at the system's own pace. The Windows branch gets no such catch, so an exception there still leaves through the accept loop's try as it does now.

The array is currently rebuilt on every pass of the loop before the accept. Since it only serves the Windows call, it moves into the helper beside that call, and the loop body is left with one line for the whole matter. The listener is registered through AddHostedService, and neither its constructor nor any public member changes, so that registration is unaffected.

A test on Linux can connect a loopback client, get hold of the accepted socket and read the options back: KeepAlive non-zero, time 5, interval 5, retry count 10. On Windows the check is that the control call still receives the same twelve bytes. Real detection is best tried by hand, by blocking traffic from a connected terminal and waiting about a minute; a quiet but reachable terminal must stay connected over the same period.

@@ -4,7 +4,8 @@
  * under "tcp" plus its IP, and starts a long-running Recive per connection. Recive binds the
  * client to a terminal in ConnectionPool when an identification frame arrives, and raises
  * commandReciveEvent for frames that CommandHandler.IsHPBCP accepts. A failed or closed read
- * closes the client and removes its cache entry.
+ * closes the client and removes its cache entry. Keep-alive is requested for every accepted
+ * client on all platforms, so a terminal that vanishes without closing ends as a failed read.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,9 @@
         private TcpListener listener;
         private int port;//监听的端口也可以从配置信息获得
         public string ListenerType = "TCP";
+        private const int KeepAliveIdleSeconds = 5;//多长时间没有数据开始发送保活信号
+        private const int KeepAliveIntervalSeconds = 5;//发送保活信号的间隔时间
+        private const int KeepAliveRetryCount = 10;//多少次无应答后断开，Windows固定为10次，无需设置
 
         public TCPCommandListener(ILogger<TCPCommandListener> logger, ConfigurantionHandler config, IMemoryCache memoryCache, IServiceProvider serviceProvider, IServiceScopeFactory serviceScopeFactory)
         {
@@ -75,22 +79,13 @@
                 using var registration = stoppingToken.Register(() => listener.Stop()); //停止时中断阻塞的 Accept
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    uint dummy = 0;
-                    // Keep-alive settings as three 4-byte values: on flag 1, 5000 ms idle before
-                    // the first probe, and 5000 ms between probes. They are applied only on
-                    // Windows.
-                    byte[] inOptionValues = new byte[System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 3];
-                    BitConverter.GetBytes(1).CopyTo(inOptionValues, 0);          //是否启用Keep-Alive
-                    BitConverter.GetBytes(5000).CopyTo(inOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy));//多长时间没有数据开始发送保活信号
-                    BitConverter.GetBytes(5000).CopyTo(inOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 2);//发送保活信号的间隔时间
                     try
                     {
                         TcpClient client = listener.AcceptTcpClient();
                         if (client != null)
                         {
                             client.NoDelay = true; //立马推送消息 不合并tcp包
-                            if (OperatingSystem.IsWindows())
-                                client.Client.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
+                            EnableKeepAlive(client.Client);
                             IPEndPoint? iPEndPoint = (IPEndPoint?)client?.Client?.RemoteEndPoint;
                             // The key uses the IP address only, so a second connection from the
                             // same address replaces the earlier entry.
@@ -110,6 +105,38 @@
                 }
                 listener.Stop();
             });
+        }
+
+        /// <summary>
+        /// 启用TCP保活
+        /// 终端断电或断网时不会主动关闭连接，需要靠保活信号发现
+        /// </summary>
+        /// <param name="socket"></param>
+        private void EnableKeepAlive(Socket socket)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // Three 4-byte values: on flag 1, then idle time and probe interval in milliseconds.
+                byte[] inOptionValues = new byte[sizeof(uint) * 3];
+                BitConverter.GetBytes(1).CopyTo(inOptionValues, 0);
+                BitConverter.GetBytes(KeepAliveIdleSeconds * 1000).CopyTo(inOptionValues, sizeof(uint));
+                BitConverter.GetBytes(KeepAliveIntervalSeconds * 1000).CopyTo(inOptionValues, sizeof(uint) * 2);
+                socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
+                return;
+            }
+            try
+            {
+                // These options take seconds. Keep-alive is switched on first, so it stays active
+                // with the system's timing if one of the others is refused.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+            }
+            catch (SocketException e)
+            {
+                _logger.LogWarning($"设置TCP保活失败，连接继续使用：{e.Message}");
+            }
         }
 
         private Task Recive(TcpClient client, CancellationToken ct)
